Services, authorization statuses and system sounds cross the iOS boundary as bare ints. Callers have to cast by hand in both directions, and nothing catches a number that the matching enum does not contain. Let callers pass the enums themselves to the sound, status query and authorization request calls, and get the status back as an enum. An unknown value should fail with a clear exception. The numbers of the app status, service and authorization status enums should also stop depending on member order. Existing int calls and all current numbers must stay as they are.

The native declarations deal in plain ints wherever an enum is meant. PlaySystemSound takes an int systemSoundId, GetServiceAuthorizationStatus takes an int service and returns an int, and RequestServiceAuthorization takes an int service beside its callback. The enums that give those ints their meaning live in the same namespace, but the signatures never mention them. The link exists only in comments.

That has two costs. Every caller has to cast on the way in and again on the way out, and the compiler cannot help if the wrong enum is cast. Casting an authorization status where a service is expected compiles without complaint, because both are just ints by the time they reach the call. The returned status has the same problem in reverse: it is an int until somebody remembers which enum it stands for.

The second weakness is in the enums. The header comment says that values travel as declaration indexes and that inserting or reordering members shifts every later number. AppStatus, Service and ServiceAuthorizationStatus carry no explicit values, so a tidy-minded alphabetical sort of Service would quietly change which permission native code is asked about. A comment warns about this, but the code does nothing to prevent it.

I want the typed calls to sit beside the existing ones as overloads with the same names. The int versions are public and are the actual imports, so they stay exactly as declared. A caller that passes an int today still binds to the int version, since an int does not convert implicitly to an enum. Even a literal 0, which does convert to any enum, prefers the int parameter because that match is exact.

An alternative is to change the parameter types of the imports themselves, since an int-backed enum marshals as an int. That would break every caller that casts to int today, and it would leave no place to check the value. Declaring second imports with enum parameters would keep callers compiling, but it still would not check anything. Small managed methods that forward to the int imports solve both problems and leave the native signatures alone.

Consider a concrete query. For the location permission a caller now writes GetServiceAuthorizationStatus((int) Service.Location), which sends 3, and if native code answers 1 the caller holds the int 1 and has to cast it to Authorized. With the typed overload the caller passes Service.Location, native code still receives 3, and the result is ServiceAuthorizationStatus.Authorized. Nothing on the native side can tell the two calls apart.

Now consider a bad value. Service ends at LocalNetwork, which is 7, so (Service) 8 names nothing. Today its cast sends 8 straight to native code, and what happens there would still have to be checked. Under the typed overload, Enum.IsDefined is false for 8 and an ArgumentOutOfRangeException is thrown before the boundary is crossed. The authorization request uses the same check, so the two service calls cannot disagree about what counts as a service.

The answer needs a check as well. Suppose native code returns 5 for Service.Location, perhaps because the native side has gained a status that this enum lacks. The int call returns 5 and a cast turns it into an unnamed ServiceAuthorizationStatus that slips past any switch. The typed call throws an InvalidOperationException reading "Unexpected authorization status 5 for Location." I use a different exception type here because the caller's argument is fine and the fault is a mismatch between the two sides.

I considered mapping an unknown answer to Denied or Ready instead of throwing. Either would be a guess: Denied could send a user off to settings for no reason, and Ready could trigger a prompt that was never due. Throwing is also safe in this position, because the native call has already returned and the exception travels only through managed code. I would not put the same throw inside a handler that native code calls into, so the callbacks are left alone.

For the check itself I prefer Enum.IsDefined to comparing against the first and last members. A range comparison goes stale when someone appends a member and forgets the upper bound, whereas IsDefined follows the enum. It boxes its argument and does some lookup work, but these calls play a sound or deal with permissions, so that cost should hardly matter. It also accepts the raw int status directly, because the enums use the default int underlying type.

For the three short enums I write out the numbers that their positions already give: Active to Background are 0 to 2, Camera to LocalNetwork are 0 to 7, and Ready to Restricted are 0 to 4. The values therefore do not move, but from then on the order of the lines is only presentation. Their summaries should say that the numbers are fixed and that a newcomer takes the next free one, which is more useful than repeating the first and last values.

The sound enum keeps its positional numbering. It gets the typed overload and the membership check, but numbering it is a separate and mostly mechanical job, so the header comment has to say plainly that the ordering rule still applies there. Otherwise a reader could take the explicit numbers elsewhere as permission to reshuffle the sounds too.

Other code in the program turns a native int into AppStatus with a direct cast and passes ServiceAuthorizationStatus through an Action. Both still compile, and both get the same members for the same numbers, because the type names, member names and values are unchanged. The authorization callback still reports through the delegate, so whoever uses the typed request receives the answer exactly as before. A null callback is passed on unaltered, just as the int version passes it.

A test can pin most of this without a device. It should assert the int value of every member of the three numbered enums, since those are the contract. It should also assert that (Service) 8 and (Service) (-1) raise ArgumentOutOfRangeException from both service calls, which never reaches the native import. The successful path and the unknown status path need native code linked in, so those belong in a check on a device or against a native stub.

@@ -1,9 +1,12 @@
 /*
  * Declares the iOS native functions, bound through "__Internal" to code linked into the app
- * binary, plus the enums that cross that boundary as ints. Enum values travel as declaration
- * indexes, so member order here is part of the contract with native code, and inserting or
- * reordering members shifts every later number.
+ * binary, plus the enums that cross that boundary as ints. Typed overloads beside the int
+ * versions take and return those enums. AppStatus, Service and ServiceAuthorizationStatus carry
+ * explicit numbers, which are the contract with native code and must not be reassigned.
+ * DJIiOSSystemSound still travels as its declaration index, so inserting or reordering its
+ * members shifts every later number.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BRIREREL.Native.iOS.Internal
@@ -35,6 +38,22 @@
         [DllImport("__Internal")]
         public static extern void PlaySystemSound(int systemSoundId);
 
+        /// <summary>
+        /// Plays a sound by its enum member. A value that is not a member is refused here and never
+        /// reaches native code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sound is not a member of
+        /// DJIiOSSystemSound.</exception>
+        public static void PlaySystemSound(DJIiOSSystemSound sound)
+        {
+            if (!Enum.IsDefined(typeof(DJIiOSSystemSound), sound))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sound), sound, "Unknown system sound.");
+            }
+
+            PlaySystemSound((int) sound);
+        }
+
         [DllImport("__Internal")]
         public static extern string GetCountryCode();
         
@@ -64,6 +83,28 @@
 
         [DllImport("__Internal")]
         public static extern int GetServiceAuthorizationStatus(int service);
+
+        /// <summary>
+        /// Queries a service by its enum member and returns the status as one. An answer that
+        /// ServiceAuthorizationStatus does not contain is reported, not cast.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">service is not a member of
+        /// Service.</exception>
+        /// <exception cref="InvalidOperationException">Native code answered with an unknown
+        /// status.</exception>
+        public static ServiceAuthorizationStatus GetServiceAuthorizationStatus(Service service)
+        {
+            CheckService(service);
+
+            int status = GetServiceAuthorizationStatus((int) service);
+            if (!Enum.IsDefined(typeof(ServiceAuthorizationStatus), status))
+            {
+                throw new InvalidOperationException(
+                    "Unexpected authorization status " + status + " for " + service + ".");
+            }
+
+            return (ServiceAuthorizationStatus) status;
+        }
 
         /// <summary>
         /// The callback status comes back through the authorization handler as a
@@ -72,6 +113,30 @@
         [DllImport("__Internal")]
         public static extern void RequestServiceAuthorization(int service, DJIiOSNativeCallback callback);
 
+        /// <summary>
+        /// Requests authorization for a service by its enum member. The answer arrives through the
+        /// callback exactly as it does for the int version.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">service is not a member of
+        /// Service.</exception>
+        public static void RequestServiceAuthorization(Service service, DJIiOSNativeCallback callback)
+        {
+            CheckService(service);
+
+            RequestServiceAuthorization((int) service, callback);
+        }
+
+        /// <summary>
+        /// Shared by the typed service calls, so that both accept the same set of services.
+        /// </summary>
+        private static void CheckService(Service service)
+        {
+            if (!Enum.IsDefined(typeof(Service), service))
+            {
+                throw new ArgumentOutOfRangeException(nameof(service), service, "Unknown service.");
+            }
+        }
+
         [DllImport("__Internal")]
         public static extern void ShareFile(string filepath, DJIiOSNativeCallback callback);
 
@@ -93,13 +158,14 @@
     }
     
     /// <summary>
-    /// Decoded from the native status in the app-status handler: 0 Active, 1 InActive, 2
-    /// Background.
+    /// Decoded from the native status in the app-status handler. The numbers are the ones native
+    /// code sends, so they stay fixed whatever the member order; a new member takes the next free
+    /// number.
     /// </summary>
     public enum AppStatus {
-        Active,
-        InActive,
-        Background
+        Active = 0,
+        InActive = 1,
+        Background = 2
     }
     
     /// <summary>
@@ -186,29 +252,31 @@
     }
     
     /// <summary>
-    /// Passed as an int to the status query and the authorization request: Camera is 0 through
-    /// LocalNetwork at 7.
+    /// Passed to native code as an int by the status query and the authorization request. The
+    /// numbers are the ones native code expects, so they stay fixed whatever the member order; a
+    /// new member takes the next free number.
     /// </summary>
     public enum Service {
-        Camera,
-        ScreenSafe,
-        Record,
-        Location,
-        Notification,
-        PhotoLibrary,
-        PhotoLibraryAdd,
-        LocalNetwork
-    }
-    
-    /// <summary>
-    /// Read back from native ints in both the status query and the authorization callback, from
-    /// Ready at 0 to Restricted at 4.
+        Camera = 0,
+        ScreenSafe = 1,
+        Record = 2,
+        Location = 3,
+        Notification = 4,
+        PhotoLibrary = 5,
+        PhotoLibraryAdd = 6,
+        LocalNetwork = 7
+    }
+    
+    /// <summary>
+    /// Read back from native ints in both the status query and the authorization callback. The
+    /// numbers are the ones native code sends, so they stay fixed whatever the member order; the
+    /// typed status query throws on a number that is missing here.
     /// </summary>
     public enum ServiceAuthorizationStatus {
-        Ready,
-        Authorized,
-        Authorizing,
-        Denied,
-        Restricted
+        Ready = 0,
+        Authorized = 1,
+        Authorizing = 2,
+        Denied = 3,
+        Restricted = 4
     }
 }
